When a draw returns several prizes, the award panel shows them all in the same instant and plays the rare sound straight away, so the result is given away before anyone can read it. Prizes should appear one after another in draw order, even while game time is paused, with the rare sound held until the first rare prize appears. Pressing OK during this should show everything at once, and the next press should close the panel. The pace should be adjustable in the inspector, with zero keeping today's behaviour. Single draws stay as they are.

The multi-prize path fills its list in one loop: each `_items[i]` is activated and handed to `SetItem`, and nothing separates one pass from the next. Straight after the loop a single sound is chosen from `_isPlayNormalsSound`. The whole draw is therefore on screen, and announced, within the same call. Opening ten prizes should have some suspense, and the present code has no notion of time in which to build it.

The sound is the less obvious half of the problem. If I only staggered the visuals and left the sound where it is, `UI/Lottery_Get_Rare` would still play at the opening and tell the player that something good is coming before it appears. So the rare sound has to travel with the prize it belongs to. I keep it to one sound per draw, as now: a draw with only normal prizes plays `UI/Lottery_Get_Normal` at the opening, and a draw with a rare one plays the rare sound when the first rare prize starts to appear.

The cost is that a draw whose only rare prize comes late opens without either of these sounds. I considered playing the normal sound first and the rare one later, but that gives two sounds per draw, and they would collide whenever the first prize is rare. Keeping one sound and moving its moment is the smaller change of behaviour.

For the timing I prefer a DOTween sequence to a coroutine that activates items one at a time. Activating them late would probably make a layout group under the shared parent reflow with each new prize, so earlier ones would shift about. Leaving every item active and growing it from zero scale keeps the slots fixed from the first frame. A sequence also gives me one handle that says whether the reveal is still running, which the OK button needs.

The target scale is the scale of the `_item` template, because the clones come from it. I do not assume it is one. `SetItem` probably sizes the icon through its own transform, and scaling the item root multiplies with that instead of overwriting it, provided the icon is a child and not the root itself. That is worth a look in the prefab.

Take ten prizes with the only rare one in fifth place. Today all ten are at full size as soon as `Show` returns, and the rare sound has already been triggered. With an interval of 0.12 and a growth time of 0.25, the first prize starts at 0 seconds, the fifth starts at 0.48 together with the rare sound, and the tenth starts at 1.08 and settles at about 1.33. With the interval set to 0, no sequence is built, no scale is touched and the pending rare sound plays immediately, which matches what happens today.

`BtnOk` currently hides the panel and calls `_root.CheckPlayRemoveAllFx()` without any condition. With a reveal running, an impatient press would close the panel before the later prizes had been seen. So while the sequence exists, a press only finishes it: all items go to full scale, and the rare sound plays if it has not yet been heard. The next press closes as before. For a single prize, or after the reveal has ended, there is no sequence and the first press still closes. If some other code calls `BtnOk` expecting it always to close, that has to be checked, though a button is the probable caller.

Leaving the panel by another route matters too. If a parent is deactivated in the middle of the reveal, the tween would carry on and could play the rare sound over some other screen. `OnDisable` therefore stops the sequence silently and restores the scales, so reused items are never left at zero. This is why I separate stopping, which makes no sound, from finishing, which does.

`Show` can also be called again while a reveal is running, and `Ui_RechargeDraw` calls it with just a prize list. Stopping first, before `_prizeList` is replaced, means that a single prize following a multiple draw does not inherit a pending rare sound or a button press that is swallowed. The signature does not change, so that call needs nothing new.

The sequence runs on unscaled time. I do not know whether this screen is ever opened with the time scale at zero, but if it is, a scaled tween would leave every prize invisible until someone pressed OK. Running independently costs nothing in the normal case.

The rare check in the sequence uses `GetQuality` with a threshold above 1, which is probably the same test that clears `_isPlayNormalsSound`. Several rare prizes each register the callback, but a pending flag lets only the first one make a sound. The end of the sequence goes through the same finishing step, so if a callback were ever missed the sound would still play once. Clearing the handle there also matters, because a finished tween must not keep capturing presses of OK.

A test should pin down the observable moments: with the rare prize fifth, the sound is absent at the opening and plays exactly once by the end; a press halfway leaves the panel open with all ten items at template scale, and a second press closes it. It should also cover disabling the panel during the reveal, which must be silent and leave the scales restored, and an interval of 0, where everything is visible at once and one press is enough.

@@ -33,12 +33,20 @@
                 private Text _onePanelMsg;
                 [SerializeField]
                 private CommonCode.RefGameObject _effOpen;
+                // delay between two prizes of a multi draw, 0 shows all of them at once
+                [SerializeField]
+                private float _revealInterval = 0.12f;
+                [SerializeField]
+                private float _revealTime = 0.25f;
+                private Sequence _revealSeq = null;
+                private bool _isRareSoundPending = false;
                 private List<Ui_RechargeDraw_AwardPanelItem> _items = new List<Ui_RechargeDraw_AwardPanelItem>();
                 private List<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg> _prizeList = null;
                 private bool _isPlayNormalsSound = true;
 
                 public void Show(List<RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg> prizeList)
                 {
+                        StopReveal();
                         _prizeList = prizeList;
                         if(prizeList.Count == 1)
                         {
@@ -52,6 +60,10 @@
                         {
                                 Debug.LogError("中奖数据异常！！！");
                         }
+                }
+                private void OnDisable()
+                {
+                        StopReveal();
                 }
                 private void ShowOnePanel()
                 {
@@ -120,10 +132,31 @@
                         {
                             Ex.fmod_eventPlay("", "UI/Lottery_Get_Normal");
                         }
-                        else
-                        {
-                            Ex.fmod_eventPlay("", "UI/Lottery_Get_Rare");
-                        }
+                        _isRareSoundPending = !_isPlayNormalsSound;
+                        PlayReveal();
+                }
+                private void PlayReveal()
+                {
+                        if (_revealInterval <= 0f)
+                        {
+                                FinishReveal();
+                                return;
+                        }
+
+                        // unscaled time, so the prizes also appear while the game is paused
+                        _revealSeq = DOTween.Sequence().SetUpdate(true);
+                        for (int i = 0; i < _prizeList.Count; i++)
+                        {
+                                float startTime = _revealInterval * i;
+                                var itemTrans = _items[i].transform;
+                                itemTrans.localScale = Vector3.zero;
+                                _revealSeq.Insert(startTime, itemTrans.DOScale(_item.transform.localScale, _revealTime).SetEase(Ease.OutBack));
+                                if (GetQuality(_prizeList[i]) > 1)
+                                {
+                                        _revealSeq.InsertCallback(startTime, PlayPendingRareSound);
+                                }
+                        }
+                        _revealSeq.OnComplete(FinishReveal);
                 }
                 private void SetItem(Ui_RechargeDraw_AwardPanelItem item, RechargeDrawDataCfg.RechargeDrawPrizeCfg.PrizeItemCfg data)
                 {
@@ -170,6 +203,36 @@
                         else
                         {
                                 Ex.textSet(item._textNum, "");
+                        }
+                }
+
+                private void PlayPendingRareSound()
+                {
+                        if (!_isRareSoundPending)
+                        {
+                                return;
+                        }
+                        _isRareSoundPending = false;
+                        Ex.fmod_eventPlay("", "UI/Lottery_Get_Rare");
+                }
+                private void FinishReveal()
+                {
+                        PlayPendingRareSound();
+                        StopReveal();
+                }
+                // ends the reveal without any sound and brings all items back to full size
+                private void StopReveal()
+                {
+                        _isRareSoundPending = false;
+                        if (_revealSeq == null)
+                        {
+                                return;
+                        }
+                        _revealSeq.Kill();
+                        _revealSeq = null;
+                        foreach (var item in _items)
+                        {
+                                item.transform.localScale = _item.transform.localScale;
                         }
                 }
 
@@ -188,6 +251,11 @@
                 }
                 public void BtnOk()
                 {
+                        if (_revealSeq != null)
+                        {
+                                FinishReveal();
+                                return;
+                        }
                         gameObject.SetActive(false);
                         _root.CheckPlayRemoveAllFx();
                 }
